The column definitions for the article list of a marketplace price campaign spell out the reference number and the table name on every single entry, even where a long stretch of consecutive references comes from one table. The mpap block alone repeats the same table name 27 times, which buries the field names and leaves room for a mistyped table on one entry. Please state the table once for each such block, so that the definitions are shorter and easier to check. Every reference number must keep exactly the field and table it has today, because callers look columns up by these numbers.

The constructor registers each column with its own _Fuege call that carries three things: the reference number, the field name and the table. For agru (1 to 4), attr (8 to 12) and mpap (23 to 49) two of those three carry no information after the first entry. The number goes up by one each time and the table never changes. Only the field name differs, and it sits between two values that merely repeat.

That repetition has a cost beyond length. Nothing ties the third argument to the block it belongs to, so a copied line with a wrong table would compile and be stored without complaint. The comment above the agru entries already says that the field name begins with the table name, which is a convention the reader has to check entry by entry. With the table given once per block, there is one place per block to get right.

I want a small private helper, _FuegeFolge, that takes the first reference, the table and the field names in order, and calls _Fuege for each one with the number counted up from the first. Going through _Fuege rather than calling Add directly keeps a single spot where a ListenDefinition is built. It also keeps the duplicate check: a number that occurs twice still ends in the ArgumentException from Add.

An obvious alternative is to drop the table argument altogether and cut it out of the field name at the first underscore. That would turn a naming convention into parsing logic, and it would touch every entry, including those that stand alone and gain little. Another is to pass only the part after the prefix and glue the two together in the helper. I prefer to keep full names such as mpap_vk_soll as literals, because someone searching the code for a column name should still find it here.

The mapping has to come out identical. Take reference 42: today it is written out as mpap_vk_soll_diff_prozent with mpap. In the new form the block starts at 23 and that name is the twentieth in the list, at index 19, so 23 + 19 gives 42 with the same field and table. Reference 10 is attr_vertriebsstatus from attr today; in the new form it is index 2 in a block starting at 8, which again gives 10. The entries are also added in the same ascending order as before, so code that walks through the dictionary meets them in the same sequence.

The price of this form is that a field's position now decides its number. Inserting a name in the middle of the mpap block would shift everything behind it without any error, whereas one name too many in the attr block would collide with 13, farb_bez, and throw when the object is created. The reference numbers probably also live in saved list settings, so a silent shift would be harmful. The comment on the helper therefore says that new names belong at the end of a block only. I also break the mpap names into rows of five, so the rows start at 23, 28, 33, 38, 43 and 48 and a number can still be found by eye.

The entries that stand alone, such as aaus_lianr, grps_groesse, farb_bez or mapl_bezeichnung, change table from one line to the next. They stay as plain _Fuege calls, since a block of one would only add noise. Callers create the object with the parameterless constructor and hand it on to the methods that work out the display columns and the table list; none of that is affected, because the helper is private and the public type keeps its shape.

A test should pin the complete mapping, not a sample: 49 entries, each number from 1 to 49 with its expected field name and table, written out independently of the helper. The block edges deserve the closest look, meaning 1, 4, 8, 12, 23 and 49, since a wrong start value or a forgotten name shows there first. A further check that every Feldname begins with its Tabelle plus an underscore would guard the convention the comment describes.

@@ -21,20 +21,14 @@
         {
             // Each field name starts with its table name plus an underscore, e.g. agru_anr from
             // agru, and mapping and map have to stay in step.
-            _Fuege(1, "agru_anr", "agru");
-            _Fuege(2, "agru_matchcode", "agru");
-            _Fuege(3, "agru_libez", "agru");
-            _Fuege(4, "agru_memo", "agru");
+            _FuegeFolge(1, "agru", "agru_anr", "agru_matchcode", "agru_libez", "agru_memo");
             // References 5 to 7 take one field each from aaus, grps and lief.
             _Fuege(5, "aaus_lianr", "aaus");
             _Fuege(6, "grps_groesse", "grps");
             _Fuege(7, "lief_kurz", "lief");
             // References 8 to 12 are article attributes from attr.
-            _Fuege(8, "attr_vedes_lieferantenanr", "attr");
-            _Fuege(9, "attr_festpreis", "attr");
-            _Fuege(10, "attr_vertriebsstatus", "attr");
-            _Fuege(11, "attr_werbeartikel", "attr");
-            _Fuege(12, "attr_werbemittel", "attr");
+            _FuegeFolge(8, "attr",
+                "attr_vedes_lieferantenanr", "attr_festpreis", "attr_vertriebsstatus", "attr_werbeartikel", "attr_werbemittel");
             // References 13 to 18 take the bez text of a lookup table each.
             _Fuege(13, "farb_bez", "farb");
             _Fuege(14, "trmk_bez", "trmk");
@@ -47,33 +41,13 @@
             _Fuege(21, "kond_bez", "kond");
             _Fuege(22, "mapl_bezeichnung", "mapl");
             // References 23 to 49 all come from mpap, the bulk of the columns.
-            _Fuege(23, "mpap_bestand", "mpap");
-            _Fuege(24, "mpap_dispo", "mpap");
-            _Fuege(25, "mpap_umsatz", "mpap");
-            _Fuege(26, "mpap_umsatz_positiv", "mpap");
-            _Fuege(27, "mpap_umsatz_onlinefilialen", "mpap");
-            _Fuege(28, "mpap_preissprung", "mpap");
-            _Fuege(29, "mpap_filialpreis", "mpap");
-            _Fuege(30, "mpap_ek_brutto", "mpap");
-            _Fuege(31, "mpap_ek_netto", "mpap");
-            _Fuege(32, "mpap_rabatt", "mpap");
-            _Fuege(33, "mpap_kalkulation", "mpap");
-            _Fuege(34, "mpap_vk_soll", "mpap");
-            _Fuege(35, "mpap_vk_redu", "mpap");
-            _Fuege(36, "mpap_vk_mond", "mpap");
-            _Fuege(37, "mpap_vk_next", "mpap");
-            _Fuege(38, "mpap_vk_next_datum", "mpap");
-            _Fuege(39, "mpap_vk_neu", "mpap");
-            _Fuege(40, "mpap_neu_kalkulation", "mpap");
-            _Fuege(41, "mpap_vk_mp", "mpap");
-            _Fuege(42, "mpap_vk_soll_diff_prozent", "mpap");
-            _Fuege(43, "mpap_vk_soll_diff", "mpap");
-            _Fuege(44, "mpap_ab_datum", "mpap");
-            _Fuege(45, "mpap_vkkond_preis", "mpap");
-            _Fuege(46, "mpap_bester_preis", "mpap");
-            _Fuege(47, "mpap_durchschnittspreis", "mpap");
-            _Fuege(48, "mpap_anzahl", "mpap");
-            _Fuege(49, "mpap_orq_prozent", "mpap");
+            _FuegeFolge(23, "mpap",
+                "mpap_bestand", "mpap_dispo", "mpap_umsatz", "mpap_umsatz_positiv", "mpap_umsatz_onlinefilialen",
+                "mpap_preissprung", "mpap_filialpreis", "mpap_ek_brutto", "mpap_ek_netto", "mpap_rabatt",
+                "mpap_kalkulation", "mpap_vk_soll", "mpap_vk_redu", "mpap_vk_mond", "mpap_vk_next",
+                "mpap_vk_next_datum", "mpap_vk_neu", "mpap_neu_kalkulation", "mpap_vk_mp", "mpap_vk_soll_diff_prozent",
+                "mpap_vk_soll_diff", "mpap_ab_datum", "mpap_vkkond_preis", "mpap_bester_preis", "mpap_durchschnittspreis",
+                "mpap_anzahl", "mpap_orq_prozent");
         }
 
         /// <summary>
@@ -84,5 +58,15 @@
         {
             Add(listenreferenz, new ListenDefinition { Feldname = feldname, Tabelle = tabelle });
         }
+
+        /// <summary>
+        /// Adds fields of one table under consecutive references, counted up from ersteReferenz.
+        /// The position decides the number, so new fields may only go at the end of a block.
+        /// </summary>
+        private void _FuegeFolge(int ersteReferenz, string tabelle, params string[] feldnamen)
+        {
+            for (int i = 0; i < feldnamen.Length; i++)
+                _Fuege(ersteReferenz + i, feldnamen[i], tabelle);
+        }
     }
 }
